The drag arithmetic in DragMoveFormHelper is hard to read: fully qualified System.Drawing names and conversions between points and sizes bury a simple offset calculation. Make the calculation readable at a glance, with forms still landing in exactly the same positions while dragged.

While `_dragging` is true, the move handler works out how far the cursor has travelled since the press and adds that to the form's starting location. The idea is simple, but `Point.Subtract` and `Point.Add` only accept a `Size` as their second argument. So the saved cursor point is wrapped in a `Size`, the resulting distance is held in a `Point` although it is not a position, and that is wrapped in a `Size` again. With every type spelled out as `System.Drawing`, two additions and two subtractions spread over five lines of code.

I want the horizontal and vertical distances as two named integers, followed by one assignment that builds the new location. Switching to the `Point` and `Size` operators would be shorter, but it would keep the conversions that obscure the meaning. Importing `System.Drawing` lets the two saved start points and the handler use the plain `Point` name. The one thing to check is that the project's own namespaces probably define no type called `Point`, since such a type would take precedence over the import.

The results do not change. With a press at (500,300), the form at (100,50) and the cursor now at (520,310), the present lines give an offset of (20,10) and a location of (120,60); the new ones compute 20 and 10 and reach the same point. Moving up and left to (480,290) gives -20 and -10, so the form goes to (80,40) either way. I read `Cursor.Position` once into a local, so both axes come from the same sample, as they do today.

The existing worked example in the comment stays true, and the constructor is untouched, so `FormDialog` and `PanelMain` keep attaching the helper to their title panels and labels as before. A test should pin the form's location after a movement with different distances on each axis, including a negative one, because swapping X and Y is the likeliest slip in this style.

@@ -3,6 +3,7 @@
  * MouseDown records the cursor's screen position and the form's location. MouseMove moves the form
  * by how far the cursor has travelled since then. MouseUp ends the drag.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelreTia.Helper
@@ -17,8 +18,8 @@
         /// Start points saved on MouseDown; Cursor.Position is in screen coordinates, the same
         /// space as a top-level form's Location.
         /// </summary>
-        private System.Drawing.Point _dragCursorPoint;
-        private System.Drawing.Point _dragFormPoint;
+        private Point _dragCursorPoint;
+        private Point _dragFormPoint;
         //是否正在拖动窗口  
         bool _dragging = false;
         private Control _control;
@@ -54,14 +55,15 @@
             if (_dragging)
             {
                 //根据鼠标指针计算窗体应该移动到的位置  
-                System.Drawing.Point dragOffset =
-                    System.Drawing.Point.Subtract(Cursor.Position,
-                    new System.Drawing.Size(_dragCursorPoint));
+                Point cursorPoint = Cursor.Position;
+                int offsetX = cursorPoint.X - _dragCursorPoint.X;
+                int offsetY = cursorPoint.Y - _dragCursorPoint.Y;
 
                 // Example: press at cursor (500,300) with the form at (100,50); moving to
                 // (520,310) gives offset (20,10), so the form goes to (120,60).
-                _form.Location =
-                    System.Drawing.Point.Add(_dragFormPoint, new System.Drawing.Size(dragOffset));
+                _form.Location = new Point(
+                    _dragFormPoint.X + offsetX,
+                    _dragFormPoint.Y + offsetY);
             }
         }
 
